When the paged policy list fails unexpectedly, the error report names the policy export as the source, so anyone reading the report looks in the wrong operation. Both paged lists, policies and attestations, also lose their promised 500 answer if reporting itself goes wrong: the caller then gets a raw exception. Each list's failures should be reported under its own name. An unreadable caller detail should be left blank, not cost us the report, and a failed report should leave a trace of both problems. The caller should always get the existing 500 failure and message.

The clearest fault is a string. In the policy list's general catch block, the error context is built with ExceptionPath set to "PolicyService.GetPolicyExportAsync", while the failure returned just below it says "Error in geting paged policy". The report and the response therefore describe two different operations. The literal was probably carried over from an export method whose catch block has the same shape.

That matters because ExceptionPath is the field that tells a reader of the report where to begin. The exception still holds a stack trace, but anyone who groups or filters reports by path counts paged list failures as export failures. The export looks less reliable than it is, and the list looks healthy when it is not.

The second fault is in what the catch blocks do before they return. Both read DeviceId, OperatingSystemId and GetIpV4Address() from userContextService, then await errorService.HandleExceptionAsync, and only afterwards reach the return of the 500 failure. If any of those steps throws, the return never runs. An exception raised inside a catch block is not picked up by the neighbouring catch clauses of the same try, so it goes straight to the caller.

This is not a remote case, because the conditions that break a list are likely to break its reporting too. If the user context is unusable for a request, reading the device or address from it may fail for the same reason. If the database is unreachable and the error service stores its reports there, which still has to be checked, the report fails right after the query does. The description at the top of the file promises a 500 failure for any other exception, and today that holds only while reporting works.

A concrete input shows the first fault. Suppose a caller asks for page 2 of policies with a page size of 25 and the query throws a timeout. Under the present lines the report carries the path "PolicyService.GetPolicyExportAsync" and the caller gets the 500 failure. Under the new lines the path is "PolicyService.GetPagedPoliciesAsync", and the caller gets the same failure with the same message.

A second input shows the other fault. Suppose the attestation list fails and DeviceId then throws while the context is being filled in. Today HandleExceptionAsync is never called, because its argument cannot be built, so the original exception goes unreported and the caller receives the DeviceId exception instead of a result. With the new lines DeviceType is an empty string, the other two details are still read, the original exception is reported, and the 500 failure is returned.

Correcting the one literal would fix the first fault and nothing else. It would also leave two near-identical blocks, each with a hand-written path, which is how a wrong name survives unnoticed. I prefer a single private method that both catch blocks call, ReportPagedListFailureAsync. The protection against reporting trouble then exists once, and the two lists cannot drift apart in what they send.

For the path I let the compiler supply the calling method's name through CallerMemberName and join it to nameof(PolicyService). Passing nameof by hand at each call would also work, but a copied call could again carry the wrong name. For the attestation list the result is "PolicyService.GetAttestationTrackingByPolicyIdAsync", exactly the text it sends now, so only the policy list's path changes. The attribute works as expected in an async method, because the name is fixed at the call site during compilation.

I considered having the shared method return the failure result as well. It would need to be generic over the response item, and any constraints on PagedResult would then have to be repeated on it. The two messages differ anyway. Leaving each return statement in its own catch block keeps the result type and the text where they are, and the shared method has one job, which is to report.

The caller details need protection of their own, apart from the protection around the whole report. With only one outer try, a failing address lookup would still yield the 500, but the original exception would never reach errorService, and that exception is the valuable part. ReadCallerDetail therefore wraps each read separately and gives an empty string when the read throws. A read that succeeds passes its value through unchanged, including null if that is what it returns.

When HandleExceptionAsync itself throws, swallowing that exception silently would trade one problem for another, since nobody would know the list had failed. I write both exceptions to Trace.TraceError, together with the path. That comes from the standard library and needs no new dependency in the constructor, which is declared in the other part of the class and stays untouched. I leave the request out of the trace text, because the two exceptions and the path are enough to start from.

The shape of the report needs some care. Params stays an anonymous object with a single request property, so a stored or serialised report should keep its layout. The parameter is typed as object so that either request class fits. The usual JSON serialisers write the runtime type of an object-typed property, so the content should match, though I would check how the error service renders Params. Two using directives are needed, one for Trace and one for the caller name attribute.

The validation path is a separate matter and I leave it alone. A ValidationException has its own catch clause ahead of the general one, so it never reaches the new reporting method and still becomes a validation error with no report. The comments do need attention: the file description should say that the 500 holds even when reporting fails, and the remarks in both catch blocks should describe the shared call and no longer the inline context.

Tests should make the policy query throw and assert that the error service receives "PolicyService.GetPagedPoliciesAsync", with the matching check for attestations. A further pair should have the user context throw on DeviceId, expecting a report with an empty DeviceType and the other details intact. The last pair should have HandleExceptionAsync throw, expecting the 500 failure with each list's existing message and no exception reaching the caller. An ordinary failure with a healthy context should still report the device, operating system and address as they are today.

@@ -4,7 +4,8 @@
  * from userContextService, build a QueryableRequest whose condition is scoped to that user's
  * OrganisationId, and pass it to the unit of work's paged query. The page is then mapped into
  * response items and wrapped in an ApiResult. Validation problems come back as validation errors,
- * while any other exception is reported to errorService and turned into a 500 failure.
+ * while any other exception is reported to errorService, under the name of the list that failed,
+ * and turned into a 500 failure. Trouble while reporting does not replace that 500 failure.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -19,6 +20,8 @@
 using elralin.Shared.Result;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace elralin.Application.Services.ComplianceServices
@@ -80,26 +83,75 @@
             catch (Exception ex)
             {
 
-                // Records the exception with the request and the caller's device, operating system
-                // and IPv4 address before a generic failure is returned, so the response body
-                // carries no exception details.
-                await errorService.HandleExceptionAsync(ex, new ErrorContext
-                {
-                    ExceptionPath = "PolicyService.GetPolicyExportAsync",
+                // The details go into the report only. The caller gets a generic failure, so the
+                // response body carries no exception details.
+                await ReportPagedListFailureAsync(ex, request);
+
+                return ApiResult<PagedResult<PolicyResponse>>.Failure("Error in geting paged policy", HttpStatusCodeEnum.InternalServerError);
+
+            }
+        }
+
+
+        /// <summary>
+        /// Reports an unexpected exception from one of the paged lists to errorService. Trouble
+        /// while reporting does not escape, so the calling catch block can always go on to return
+        /// its own 500 failure.
+        /// </summary>
+        /// <param name="exception">The exception that stopped the list.</param>
+        /// <param name="request">The request the list was called with.</param>
+        /// <param name="methodName">
+        /// Filled in by the compiler with the name of the calling method. Leave it out of the call,
+        /// so that a report cannot name the wrong list.
+        /// </param>
+        private async Task ReportPagedListFailureAsync(
+            Exception exception,
+            object request,
+            [CallerMemberName] string methodName = "")
+        {
+            var exceptionPath = $"{nameof(PolicyService)}.{methodName}";
+
+            try
+            {
+                // Each caller detail is read on its own, so one that cannot be read is left blank
+                // and the exception is still reported with the rest.
+                await errorService.HandleExceptionAsync(exception, new ErrorContext
+                {
+                    ExceptionPath = exceptionPath,
                     Params = new
                     {
                         request
                     },
-                    DeviceType = userContextService.DeviceId.ToString(),
-                    OperatingSystem = userContextService.OperatingSystemId.ToString(),
-                    IPV4Address = userContextService.GetIpV4Address(),
+                    DeviceType = ReadCallerDetail(() => userContextService.DeviceId.ToString()),
+                    OperatingSystem = ReadCallerDetail(() => userContextService.OperatingSystemId.ToString()),
+                    IPV4Address = ReadCallerDetail(() => userContextService.GetIpV4Address()),
                 });
-
-                return ApiResult<PagedResult<PolicyResponse>>.Failure("Error in geting paged policy", HttpStatusCodeEnum.InternalServerError);
-
-            }
-        }
-
+            }
+            catch (Exception reportingException)
+            {
+                // Whatever stopped the list may stop the report as well. Both exceptions are
+                // traced, so that neither is lost when the caller receives the generic failure.
+                Trace.TraceError(
+                    $"{exceptionPath} failed and the failure could not be reported. " +
+                    $"Failure: {exception} Reporting failure: {reportingException}");
+            }
+        }
+
+        /// <summary>
+        /// Reads one detail about the caller for an error report, giving an empty string when the
+        /// user context cannot supply it.
+        /// </summary>
+        private static string ReadCallerDetail(Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
 
         /// <summary>
         /// Lists attestations for one policy in the caller's organisation. Unlike the policy list,
@@ -148,19 +200,9 @@
             catch (Exception ex)
             {
 
-                // Same reporting as the policy list, under this method's own path name, before the
-                // 500 failure below.
-                await errorService.HandleExceptionAsync(ex, new ErrorContext
-                {
-                    ExceptionPath = "PolicyService.GetAttestationTrackingByPolicyIdAsync",
-                    Params = new
-                    {
-                        request
-                    },
-                    DeviceType = userContextService.DeviceId.ToString(),
-                    OperatingSystem = userContextService.OperatingSystemId.ToString(),
-                    IPV4Address = userContextService.GetIpV4Address(),
-                });
+                // Same reporting as the policy list, under this method's own name, before the 500
+                // failure below.
+                await ReportPagedListFailureAsync(ex, request);
 
                 return ApiResult<PagedResult<AttestationTrackingListResponse>>.Failure("Error in geting paged attestation tracking for policy", HttpStatusCodeEnum.InternalServerError);
 
